The boolean state of a structure group is unreliable outside a freshly loaded item. When a structure group has no default page template link yet, as with one just created under a parent, or the link carries no inheritance flag, reading whether the default page template is inherited throws instead of answering. After IsActive is assigned, reading it back still returns the old loaded value. Assigning null as the default page template leaves the group marked as having a local default with no template. Reads should reflect the group's actual state, and clearing the template should return it to inheriting.

Today the IsDefaultPageTemplateInherited getter asks for the DefaultPageTemplate property element with false, which means "do not create it". It then calls GetAttribute on the result and passes the string to XmlConvert.ToBoolean. The comments next to it already say this only works when the element exists and the attribute holds one of "true", "false", "1" or "0". A missing element makes GetAttribute fail on a null reference. An empty or absent attribute makes XmlConvert throw a FormatException.

The setter of the same property asks for the element with true, and its comment says this lets the link carry the flag before any template has been assigned. So the class already expects structure groups with no link element, most likely those built with the session-and-parent constructor. For exactly those groups the getter cannot be read. A caller that checks the flag before deciding whether to assign a template gets an exception, not an answer.

What the answer should be follows from the model. A structure group with no link element, or a link without an IsInherited flag, has no locally defined default page template, so the template it ends up with is the inherited one. Reporting true in those cases describes the group as it is. Returning false would claim a local default that nobody defined.

The IsActive property has a related fault with a different cause. The setter stores the value through SetProperty, but the getter reads the ResolvedValue attribute, as its comment warns. ResolvedValue is probably filled in only when the item is loaded. Assigning false to a loaded, active structure group and reading IsActive back therefore still returns true until the item is saved and reloaded. The getter also has the same null-element and empty-attribute weaknesses as the inheritance flag.

I see two ways to make IsActive read back what was assigned. One is to have the getter prefer the element's own text over ResolvedValue. That depends on the exact text SetProperty writes for a bool, which is defined elsewhere, and on the element text meaning something when ResolvedValue is set. The other is to have the setter, after calling SetProperty, also write the assigned value into ResolvedValue with XmlConvert.ToString. The getter keeps reading the same attribute it reads now, and the only new formatting is the one the inheritance setter already uses. I take the second. Until the server resolves the value again, the locally assigned state is the effective state. The setter fetches the element with true, as the inheritance setter does, so it never gets a null back, even though SetProperty has probably just created it.

For a missing IsActive element or an empty ResolvedValue I report true, so a structure group is active unless something says otherwise. The existing test loads a structure group and expects IsActive to be true. Loaded data keeps coming from ResolvedValue, so that result stays the same.

Both getters need the same conversion: an empty string gives a stated fallback, and anything else goes through XmlConvert.ToBoolean as it does now. I put that in one small private static helper at the end of the class rather than writing the check twice. Malformed text such as "yes" still throws FormatException, so bad data is not silently read as a default. Only the absence of a value gets a defined meaning. GetAttribute returns an empty string for a missing attribute, so one string.IsNullOrEmpty check covers both an absent and an empty attribute. The null element is checked in each getter before GetAttribute is called.

The third problem is in the DefaultPageTemplate setter. It always sets IsDefaultPageTemplateInherited to false after calling SetProperty. That is right when a template is assigned: the new value has to be the one used. When null is assigned, the group ends up with IsInherited="false" and no template, a state where neither a local nor an inherited default applies. Clearing the local template should mean falling back to the parent's. So the setter sets the flag to value == null. Assigning a template still yields false, and assigning null now yields true. If SetProperty removes the element when given null, the inheritance setter recreates it because it asks for the element with true, so the flag is still written.

I update the summary of DefaultPageTemplate and the comment in its setter to describe the null case. I also reword the comment in the inheritance getter, which now describes a failure that no longer happens. The comment in the IsActive getter about the getter and setter disagreeing is no longer true either, so I replace it with one that says how the two are kept in step. The IsActive summary gains a sentence on the default for a missing state.

Some concrete cases. For a structure group created with a parent id and never given a template, reading IsDefaultPageTemplateInherited probably hits a null element today and throws NullReferenceException. Afterwards it returns true. For a link element whose IsInherited attribute is present but empty, today's XmlConvert.ToBoolean("") throws FormatException, and afterwards the result is true. For a loaded group whose IsActive element has ResolvedValue="true", assigning false and reading back gives true today and false afterwards, because ResolvedValue now holds "false". Assigning null to DefaultPageTemplate leaves IsInherited="false" today and "true" afterwards.

Calls that already work behave as before. The test that loads a group with a local template and checks that IsDefaultPageTemplateInherited is false still reads "false" through XmlConvert. Its check that DefaultPageTemplate returns the assigned template's id does not touch the changed getter. Directory, PublishPath and the other info-section properties are untouched.

The one visible change for callers is on write. Assigning null to DefaultPageTemplate now marks the default as inherited. After an IsActive assignment, the element carries the assigned value in ResolvedValue until the item is reloaded. Saving such an item sends that attribute back. The server probably recomputes it on load and does not treat it as input, but I still have to check that against how properties are serialised for saving.

Tests should cover these cases. A new structure group should report IsDefaultPageTemplateInherited as true before any template is set. After a template is assigned the flag should be false, and after null is assigned it should be true again. On a loaded active group, setting IsActive to false should read back false, with no reload in between. A link carrying IsInherited="maybe" should still raise FormatException, so malformed data stays distinct from missing data.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Retrieve or change the default page template that is inherited (if <see cref="IsDefaultPageTemplateInherited"/> is true).
+        /// Assigning a template makes it the locally defined default; assigning null clears the local
+        /// default and makes the structure group inherit it again.
         /// </summary>
         public PageTemplate DefaultPageTemplate
         {
@@ -56,9 +58,10 @@
             set
             {
                 SetProperty("DefaultPageTemplate", value);
-                // Assigning a template always switches the structure group to a locally defined
-                // default, so the value just set is the one used rather than an inherited one.
-                IsDefaultPageTemplateInherited = false;
+                // Assigning a template switches the structure group to a locally defined default, so
+                // the value just set is the one used rather than an inherited one. Clearing it with
+                // null leaves nothing to use locally, so the structure group falls back to inheriting.
+                IsDefaultPageTemplateInherited = value == null;
             }
         }
 
@@ -69,13 +72,15 @@
         {
             get
             {
-                // The false argument is passed when only reading; the element is expected to
-                // exist, since a missing one would make GetAttribute fail before the boolean
-                // conversion.
+                // The false argument is passed when only reading, so no empty link element is
+                // created. A structure group without a link element, or whose link carries no
+                // flag, has no locally defined default and therefore inherits it.
                 XmlElement linkElement = GetPropertyElement("DefaultPageTemplate", false);
-                // XmlConvert accepts only "true", "false", "1" or "0"; an empty or absent
-                // attribute throws a FormatException rather than reading as false.
-                return XmlConvert.ToBoolean(linkElement.GetAttribute("IsInherited"));
+                if (linkElement == null)
+                {
+                    return true;
+                }
+                return ReadFlag(linkElement.GetAttribute("IsInherited"), true);
             }
             set
             {
@@ -109,17 +114,29 @@
 
         /// <summary>
         /// Retrieves or sets whether this Structure Group is active.
+        /// A Structure Group without a stored active state is reported as active.
         /// </summary>
         public bool IsActive
         {
             get
             {
                 XmlElement activeElement = GetPropertyElement("IsActive", false);
-                // ResolvedValue is read instead of the element text, so the getter can differ from
-                // what the setter last stored locally.
-                return XmlConvert.ToBoolean(activeElement.GetAttribute("ResolvedValue"));
+                if (activeElement == null)
+                {
+                    return true;
+                }
+                // ResolvedValue holds the effective state. The setter keeps it in step with the value
+                // stored locally, so reading it after an assignment returns the assigned value.
+                return ReadFlag(activeElement.GetAttribute("ResolvedValue"), true);
             }
-            set { SetProperty("IsActive", value); }
+            set
+            {
+                SetProperty("IsActive", value);
+                // ResolvedValue is only filled in when the item is loaded; until then the locally
+                // assigned value is the effective one.
+                XmlElement activeElement = GetPropertyElement("IsActive", true);
+                activeElement.SetAttribute("ResolvedValue", XmlConvert.ToString(value));
+            }
         }
 
         /// <summary>
@@ -129,5 +146,21 @@
         {
             get { return GetInfoString("PublishLocationUrl", LocationInfoSection); }
         }
+
+        /// <summary>
+        /// Converts a boolean flag read from the item XML, using a fallback when no value is stored.
+        /// </summary>
+        /// <param name="value">Attribute text as returned by GetAttribute (empty when absent).</param>
+        /// <param name="valueWhenAbsent">Result to use when the attribute is missing or empty.</param>
+        private static bool ReadFlag(string value, bool valueWhenAbsent)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return valueWhenAbsent;
+            }
+            // XmlConvert accepts only "true", "false", "1" or "0"; anything else is malformed data
+            // and still raises a FormatException.
+            return XmlConvert.ToBoolean(value);
+        }
     }
 }
